The status bar of the offer form shows only amount, tax and total. Whether an offer is still open can only be judged by finding its valid-until date and comparing it with today's date by hand, so a lapsed offer is easily overlooked. The left side of the status bar should show when the offer expires, point out when that is today, tomorrow or within the next week, and say clearly when it has already expired. It should follow changes to the date and show nothing when no date is set. The totals stay as they are.

CreateStatusBar builds a spacer and three caption and value pairs, Betrag, Mwst and Total, and that is all the status bar says about an offer. The valid-until date does exist on the form: dateEditMainGueltigBis is bound to the GueltigBis field in the header context. Nothing in the status bar picks it up, so the form holds the information but leaves the comparison with today's date to the reader.

That comparison is the step people skip. An offer that lapsed last week gives the same status bar as one that is open for another month, because only money is shown there. The status bar is the right place for a hint, since it is the area the form already uses for facts about the whole offer.

The layout leaves room for it. The spacer uses spring sizing and the six totals items are aligned right, so everything to the left of the totals is empty. If I put one more static item ahead of the spacer, it lands on the left edge and the totals keep their place and their order. The comment that says the spacer comes first in AddRange stops being true at that point, and so does the count of seven items in the summary, so both have to be reworded.

I want one item with a complete phrase, not another caption and value pair. The totals always have a caption with a number beside it. Here the wording itself changes with the situation, and sometimes there should be nothing at all. With a pair I would have to hide and show two items together, and a fixed caption would not fit both an open and an expired offer.

The main design question is where to listen for changes. The form has RegisterUserEvents and UnregisterUserEvents, and I know that the form's actions switch those handlers off and on again around some of their work, probably while they set controls from code. A display that only reads the date should not go quiet in those phases, because that is exactly when a freshly loaded date may arrive. So I subscribe to EditValueChanged directly in CreateStatusBar and leave it on for the life of the form. It writes to no entity, so there is nothing to suppress.

CreateStatusBar runs during the form's initialisation, together with the data bindings. I do not want to depend on which of them comes first, or on whether a value is already in the control. A single refresh straight after subscribing settles it: a date that is already there is shown at once, a later one arrives through the event, and a missing one leaves the item hidden from the start.

I split the work in two. RefreshExpiryInfo reads the control and sets caption and visibility, while GetExpiryText turns a date and a given today into the text. Passing today in matters because the interesting cases all sit on day boundaries, and a method that asks the clock itself cannot be tested on them. I make it public and static because the tests live in a separate project and should not need a form just to check wording.

The date counts as the last day on which the offer is open, which is how I read a valid-until date. So the offer is expired only when the difference in days is below zero, and a difference of zero still means open. Both sides are cut down to the date before subtracting, otherwise a time of day on either value could shift the result by one.

Take 10 March 2025 as today, with German-style date formatting. For an offer valid until 9 March the present status bar shows the three totals and nothing else. With the change the difference is minus one and the left side reads "Abgelaufen am 09.03.2025". For one valid until 14 March the present status bar again gives no hint, while the new text is "Ablauf am 14.03.2025 (in 4 Tagen)".

The near cases get their own words, because "in 0 Tagen" and "in 1 Tagen" read badly. A date of 10 March gives "(heute)" and 11 March gives "(morgen)" after the date. The notice covers up to seven days inclusive, so 17 March still says "(in 7 Tagen)" and 18 March falls back to the plain "Ablauf am 18.03.2025". Seven is a judgement on my part, so I keep it as a named constant at the top of the class where it is easy to adjust.

An empty date editor can deliver null, or possibly a database null, and the "as DateTime?" conversion maps anything that is not a date to no value. I also treat DateTime.MinValue as not set, since an unset date field may well come through as that value, and announcing an expiry in the year 1 would be nonsense. In all of these cases the text is empty and the item's visibility goes to Never, so no blank element is left beside the spacer.

One limit I accept: the text is worked out when the control's value changes, not when the clock passes midnight. A form left open overnight keeps yesterday's wording until the date changes or the form is opened again. A timer would close that gap, but it brings a lifetime of its own to manage for a hint that is refreshed whenever an offer is opened in a new form. I also use words instead of a warning colour, which keeps the item in line with the plain static items next to it.

Dates are formatted with the short date pattern of the current culture, so the notice follows the user's regional settings and I do not hard-code a pattern. The texts are German like the existing captions. The file now needs the System namespace for DateTime, and that is the only new import. No signature that others use changes, and the form's parameterless constructor keeps working for the callers that create it directly.

Tests should pin GetExpiryText with a fixed today: one day past, the same day, one day ahead, two days ahead, seven days ahead and eight days ahead, plus null and DateTime.MinValue, which must both give an empty string. A case with a late time of day on the today argument and midnight on the date guards the trimming. The expected strings should be built with the same culture-dependent date formatting, or the test should set a culture, so that they do not depend on the machine. Beyond that, one manual look at the form is worthwhile, to confirm that the notice sits on the left and that the totals have not moved.

@@ -4,9 +4,10 @@
  * combo boxes and the currency. It creates commands and ties them to ribbon buttons and navigation
  * items. It binds controls to entity fields in four binding contexts: offer header, position,
  * structure and text position. It attaches the same controls to four matching data managers,
- * builds a status bar with label and value pairs for amount, tax and total, and fills the address
- * contact lists before showing the addresses.
+ * builds a status bar with an expiry notice on the left and label and value pairs for amount, tax
+ * and total on the right, and fills the address contact lists before showing the addresses.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorsanix.Framework.UI.WinForms.Controls;
@@ -25,6 +26,18 @@
 
 namespace TelviTo.WinForms.OrderMgmt.EditViews.Offer {
     public partial class OfferEditView : FormXpoRibbonData {
+
+        /// <summary>
+        /// Number of days before the expiry date from which the status bar also names the
+        /// remaining days.
+        /// </summary>
+        private const int ExpiryNoticeDays = 7;
+
+        /// <summary>
+        /// Status bar item that tells when the offer expires or that it has expired. It is hidden
+        /// while the offer has no valid-until date.
+        /// </summary>
+        private BarStaticItem expiryInfo;
 
 
         /// <summary>
@@ -142,6 +155,8 @@
             bindingContextMaster.Add(textEditMainUnserZeichen, "EditValue", OrderMgmtEntities.Offerte.Fields.UnserZeichen);
             bindingContextMaster.Add(comboBoxEditMainZahlungskondition, "Value", OrderMgmtEntities.Offerte.Fields.Zahlungskondition);
             bindingContextMaster.Add(comboBoxEditMainMwstCode, "Value", OrderMgmtEntities.Offerte.Fields.MwstCode);
+            // The valid-until date also drives the expiry notice in the status bar, see
+            // CreateStatusBar.
             bindingContextMaster.Add(dateEditMainGueltigBis, "EditValue", OrderMgmtEntities.Offerte.Fields.GueltigBis);
             bindingContextMaster.Add(textEditMainReferenz, "EditValue", OrderMgmtEntities.Offerte.Fields.Referenz);
             bindingContextMaster.Add(comboBoxEditMainLieferart, "Value", OrderMgmtEntities.Offerte.Fields.Lieferart);
@@ -266,12 +281,14 @@
         }
 
         /// <summary>
-        /// Builds the right-aligned totals area of the ribbon status bar from seven static items: a
-        /// spacer and three caption/value pairs.
+        /// Builds the ribbon status bar from eight static items: the expiry notice on the left, a
+        /// spacer, and the right-aligned totals area with three caption/value pairs. It also keeps
+        /// the expiry notice in step with the valid-until date.
         /// </summary>
         private void CreateStatusBar() {
-            // The fields hold the items, so the value items can be reached after this method
-            // returns.
+            // The fields hold the items, so the expiry notice and the value items can be reached
+            // after this method returns.
+            expiryInfo = new BarStaticItem();
             dummy = new BarStaticItem();
             nettoText = new BarStaticItem();
             nettoValue = new BarStaticItem();
@@ -280,8 +297,8 @@
             bruttoText = new BarStaticItem();
             bruttoValue = new BarStaticItem();
 
-            // Spring sizing lets the spacer take the free width. The spacer comes first in
-            // AddRange, so it pushes the pairs to the right edge.
+            // Spring sizing lets the spacer take the free width. The spacer stands between the
+            // expiry notice and the pairs in AddRange, so it pushes the pairs to the right edge.
             dummy.AutoSize = BarStaticItemSize.Spring;
             nettoText.Alignment = BarItemLinkAlignment.Right;
             nettoValue.Alignment = BarItemLinkAlignment.Right;
@@ -290,19 +307,67 @@
             bruttoText.Alignment = BarItemLinkAlignment.Right;
             bruttoValue.Alignment = BarItemLinkAlignment.Right;
 
-            // The array order is the display order: spacer, then Betrag, then Mwst, then Total,
-            // each caption followed by its value.
-            ribbon.StatusBar.ItemLinks.AddRange(new BarItem[] { dummy, nettoText, nettoValue, mwstText, mwstValue, bruttoText, bruttoValue });
+            // The array order is the display order: expiry notice, spacer, then Betrag, then Mwst,
+            // then Total, each caption followed by its value.
+            ribbon.StatusBar.ItemLinks.AddRange(new BarItem[] { expiryInfo, dummy, nettoText, nettoValue, mwstText, mwstValue, bruttoText, bruttoValue });
 
             // Runs after AddRange has placed the items in the status bar. It marks the Mwst and
             // Total captions as group starts, splitting the pairs into three sections.
             mwstText.BeginGroup(ribbon.StatusBar);
             bruttoText.BeginGroup(ribbon.StatusBar);
 
-            // Only the caption items get text here. The three value items start with no caption.
+            // Of the totals, only the caption items get text here. The three value items start
+            // with no caption.
             nettoText.Caption = "Betrag";
             mwstText.Caption = "Mwst";
             bruttoText.Caption = "Total";
+
+            // This subscription is deliberately not part of RegisterUserEvents. The notice only
+            // displays the date, so it must also follow values that are set while the user
+            // handlers are off.
+            dateEditMainGueltigBis.EditValueChanged += (sender, e) => RefreshExpiryInfo();
+            RefreshExpiryInfo();
+        }
+
+        /// <summary>
+        /// Shows the expiry text for the current valid-until date in the status bar, or hides the
+        /// item when there is nothing to say.
+        /// </summary>
+        private void RefreshExpiryInfo() {
+            // Anything that is not a date, such as null or DBNull, counts as no date.
+            var text = GetExpiryText(dateEditMainGueltigBis.EditValue as DateTime?, DateTime.Today);
+
+            expiryInfo.Caption = text;
+            expiryInfo.Visibility = text.Length == 0 ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Returns the status bar text for an offer that is valid up to and including the given
+        /// day, seen from the given current day. Without a date the text is empty.
+        /// </summary>
+        public static string GetExpiryText(DateTime? validUntil, DateTime today) {
+            // An unset date field can also arrive as DateTime.MinValue.
+            if (!validUntil.HasValue || validUntil.Value == DateTime.MinValue) {
+                return string.Empty;
+            }
+
+            // Only whole days count, so a time of day on either side is cut off.
+            var lastDay = validUntil.Value.Date;
+            var daysLeft = (lastDay - today.Date).Days;
+
+            if (daysLeft < 0) {
+                return string.Format("Abgelaufen am {0:d}", lastDay);
+            }
+            if (daysLeft == 0) {
+                return string.Format("Ablauf am {0:d} (heute)", lastDay);
+            }
+            if (daysLeft == 1) {
+                return string.Format("Ablauf am {0:d} (morgen)", lastDay);
+            }
+            if (daysLeft <= ExpiryNoticeDays) {
+                return string.Format("Ablauf am {0:d} (in {1} Tagen)", lastDay, daysLeft);
+            }
+            return string.Format("Ablauf am {0:d}", lastDay);
         }
 
         /// <summary>
